Let the slider editor write to nullable and enum members. It can already show the value of such a member, but moving the slider throws while converting the number to the member's type, so nothing is stored. Dragging should set a nullable member to a value of its underlying type. On an enum member it should always land on a value the enum defines, the closest one, except for flags enums, where combinations are valid and the rounded number should be kept. Plain numeric members must behave exactly as they do now, and types that cannot be converted should still throw.

The two directions of this editor do not match. GetMemberAsFloat accepts any member value that is IConvertible, and a boxed enum is IConvertible, as is the boxed content of a nullable number. So an int? holding 5 reads as 5, and an enum value numbered 2 reads as 2. The slider therefore looks perfectly usable on such members.

Writing is where it breaks. SetMemberAsFloat hands Accessor.TargetType straight to the float's own ToType. That conversion knows the basic types such as int, byte or double, but neither Nullable<int> nor a concrete enum type, and it answers both with an InvalidCastException. The comment there already admits that some target types throw. With an int? member and the slider at 1.7, the present line throws and SetMemberValue is never reached.

This can matter in practice, because the editor is created through a builder method that takes an arbitrary field plus a minimum and a maximum, and nothing in that call restricts the field's type. I could have that caller avoid this editor for such fields, but that would take the slider away from members it can already display. The missing piece is the conversion, so I put the fix there.

For nullables I take Nullable.GetUnderlyingType and fall back to the member type itself when it returns null. Converting to the underlying type is enough: .NET never boxes a nullable as such, only its content, so a boxed int is exactly what a boxed int? looks like. The 1.7 example now gives a boxed 2. SetMemberValue probably just casts or assigns the object, which works for a nullable; if it compares the runtime type with the target type first, that would have to be checked.

Enums need a decision beyond making the cast legal. Rounding to the underlying number and calling Enum.ToObject would stop the exception, but it would happily store numbers that have no name. Take an enum with values 0, 1 and 4: a slider at 2.8 would store 3, which means nothing to the code that consumes the member. So I pick the defined value with the smallest distance. At 2.2 the distances are 2.2, 1.2 and 1.8, and the member gets 1; at 2.8 the value 4 is the closest and wins.

Flags enums are the exception. With 1, 2 and 4 defined, 3 is a proper combination, and snapping would make it unreachable from the slider. For those I convert to the underlying integral type, with the same rounding an int member gets, and wrap the result with Enum.ToObject. A slider at 2.8 then stores 3. An enum with no defined values at all takes the same path, since there is nothing to snap to. A negative number on an unsigned flags enum still overflows and throws, just as it does for an unsigned numeric member today.

Ties deserve a thought. I compare with a strict less-than, so the first candidate in Enum.GetValues order is kept. For non-negative values that order is ascending, so 1.5 between 1 and 2 yields 1, whereas an int member given 1.5 stores 2. That difference is harmless on a drag and at least deterministic. I measure the distances in double so that the candidate's number is not rounded to float before the comparison. A NaN slider value matches no candidate, falls through to the numeric conversion and throws there.

Null handling on the read side stays as it is. An unset nullable reads as 0, so the slider shows 0 until something is written, and the slider has no way to return the member to null. One thing to verify is that the assignment to _sliderValue.Target.Value in OnChanges does not come back through the hook; the comment in OnAwake suggests only user changes do, and if the push did too, merely displaying a null member would turn it into 0.

OnChanges needs no new logic. It already copies the member's value into the slider, so once a snapped enum value is stored, the next pass moves the handle from 2.2 to 1. I only extend its comment, because that settling is now part of how the control behaves. Min and Max keep their code as well, but on an enum member they are expressed in the enum's numbers, which is worth stating beside them.

Tests should pin down the conversion with a handful of members: an int at 3.7 still storing 4, an int? at 1.7 storing 2, the gapped enum at 2.2 and 2.8 storing 1 and 4, a flags enum at 2.8 storing 3, and a nullable enum snapping like its plain counterpart. One more case should confirm that an unsupported struct type still throws, since for everything outside enums and nullables the same ToType call receives the same type as before.

@@ -1,9 +1,11 @@
 /*
  * Edits a numeric member through a slider paired with a text editor bound to the same target and
  * path. BuildUI lays out both and drives the slider value. OnAwake hooks user changes on that
- * value, and those changes are written back to the member after conversion to its type. OnChanges
- * pushes the member's value into the slider as a float and recolors it. Min, Max, Integers and
- * TextFormat read and write the built controls directly, so they need BuildUI to have run first.
+ * value, and those changes are written back to the member after conversion to its type. A nullable
+ * member receives a value of its underlying type. An enum member receives the nearest value the
+ * enum defines, or the rounded number if it is a flags enum. OnChanges pushes the member's value
+ * into the slider as a float and recolors it. Min, Max, Integers and TextFormat read and write the
+ * built controls directly, so they need BuildUI to have run first.
  */
 using Elements.Core;
 using FenrefenEngine.UIX;
@@ -19,6 +21,7 @@
     protected readonly FieldDrive<float> _sliderValue;
     protected readonly SyncRef<PrimitiveMemberEditor> _textEditor;
 
+    // For an enum member, Min and Max are given in the enum's underlying numbers.
     public float Min
     {
       get => (float) this._slider.Target.Min;
@@ -69,7 +72,8 @@
     protected override void OnChanges()
     {
       base.OnChanges();
-      // Keeps the slider in step with the member after changes made elsewhere.
+      // Keeps the slider in step with the member after changes made elsewhere. It also settles the
+      // slider on the value that was stored when a drag ends between two values of an enum.
       if (this._sliderValue.Target != null)
         this._sliderValue.Target.Value = this.GetMemberAsFloat();
       if (this._slider.Target == null)
@@ -79,15 +83,55 @@
       target.SetColors(in color);
     }
 
-    // A null or non-IConvertible member reads as 0.
+    // A null or non-IConvertible member reads as 0, so an unset nullable shows as 0 until a value is
+    // written. An enum member reads as its underlying number.
     private float GetMemberAsFloat() => this.GetMemberValue() is IConvertible memberValue ? memberValue.ToSingle(null) : 0.0f;
 
     private void SetMemberAsFloat(float value)
     {
-      // The float is converted to the member's actual type, so an int member given 3.7 stores 4. A
-      // target type IConvertible cannot handle throws here.
-      object convertedValue = ((IConvertible) value).ToType(this.Accessor.TargetType, null);
+      object convertedValue = ConvertToMemberType(value, this.Accessor.TargetType);
       this.SetMemberValue(convertedValue);
+    }
+
+    // The float is converted to the member's actual type, so an int member given 3.7 stores 4. Apart
+    // from enums and nullables, a target type IConvertible cannot handle throws here.
+    private static object ConvertToMemberType(float value, Type memberType)
+    {
+      // A nullable is boxed as its underlying value, so converting to that type is enough.
+      Type type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+      if (type.IsEnum)
+        return ConvertToEnum(value, type);
+      return ((IConvertible) value).ToType(type, null);
+    }
+
+    private static object ConvertToEnum(float value, Type enumType)
+    {
+      // Flags can be combined, so numbers between the defined values are valid there.
+      if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+      {
+        object nearest = FindNearestEnumValue(value, enumType);
+        if (nearest != null)
+          return nearest;
+      }
+      object number = ((IConvertible) value).ToType(Enum.GetUnderlyingType(enumType), null);
+      return Enum.ToObject(enumType, number);
+    }
+
+    // Returns null if the enum defines no values. On a tie the value listed first wins.
+    private static object FindNearestEnumValue(float value, Type enumType)
+    {
+      object nearest = null;
+      double nearestDistance = double.PositiveInfinity;
+      foreach (object candidate in Enum.GetValues(enumType))
+      {
+        double distance = Math.Abs(((IConvertible) candidate).ToDouble(null) - value);
+        if (distance < nearestDistance)
+        {
+          nearest = candidate;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
     }
   }
 }
